On a remote task server the installer registers a failure command that runs the agent utility, but it never checks that the utility is there. If it cannot be located, Windows is left with a command that names no program, or one that points at a missing file, and a crashed data loader stays down. Recovery should still bring the service back when the utility is absent. Whoever runs the installer should also be able to say where the utility lives with `/agentdir=<directory>`, documented in the installer help, and a wrong directory should stop the installation with a clear message.

The constructor adds three RunCommand failure actions, with delays of 60000, 180000 and 14400000, and gives them one shared command. That command is a quoted path from AeXAgentUtilPath followed by the recovery arguments. Nothing between the lookup and the assignment asks whether the path is any good, so the quality of the recovery setup depends entirely on what the registry happens to hold.

The clearest failure is an empty lookup result. AeXAgentUtilPath returns whatever its local variable holds, and its last catch block ignores the exception, so an empty string can come back. The present concatenation then produces `"" /recoverservice=ctdataloader /fail=%1%`. Windows accepts that text as a failure command, but there is no program in it to start. All three actions fire on schedule and none of them can do anything.

The second failure is quieter. If InstallDir is `C:\Agent` but the directory no longer contains the utility, the present lines still yield `"C:\Agent\AeXAgentUtil.exe" /recoverservice=ctdataloader /fail=%1%`. The path looks right when someone inspects the service, yet it cannot run. An InstallDir that exists but is empty is similar: Path.Combine returns the bare file name, which is not empty, so the lookup does not move on to the second key as the comment there describes for a missing value.

I want the command to be something that can run in each of these cases. The obvious option is to skip the failure actions when the utility is missing, but that only swaps a broken recovery for none. Another is to use a different kind of recover action, but RunCommand is the only member of RecoverAction I see used here, and I would rather not lean on others without checking how ServiceInstallerEx handles them. Keeping RunCommand and changing only the command leaves the three actions and their delays as they are.

For the fallback I use `net.exe start` with the service's own name. It ships with Windows, and starting a stopped service is exactly what is needed after a crash. I build its path from Environment.SystemDirectory rather than relying on a search path, and I take the name from the service installer so the command cannot drift from the service it belongs to. With a system directory of `C:\Windows\system32`, both examples above become `"C:\Windows\system32\net.exe" start` followed by the quoted service name.

The command text moves into one method, RecoveryCommand, that takes the utility path and treats an empty one as absent. When the utility is found, the method returns the same text the constructor builds today, including the quoting that protects spaces in the directory. A machine with a healthy agent therefore sees no difference in its failure command.

To make "empty" a trustworthy answer, the lookup has to verify the file. ExistingFileOrEmpty returns the path only when it is rooted and the file exists. The rooted check matters because File.Exists resolves a relative path against the current directory, and a bare file name could match something by accident there while meaning nothing to the service manager later. I apply the check to the first lookup, so a stale or empty InstallDir now leads on to the second key, and again on the final return, so that no unverified path leaves the method.

Automatic lookup still cannot cover an agent whose registry entries are missing or stale while its files are in a known place. The person running the installer knows the answer in that case, and the installer already has a channel for it in Context.Parameters. I read an `agentdir` parameter from there. The name becomes something administrators type, so I put it in a constant and describe it through HelpText, after whatever the base class contributes.

An explicit directory deserves stricter treatment than a registry guess. If the utility is not in it, falling back silently would hide a typing mistake until the first crash, so I throw an InstallException that repeats the option and the value given. ApplyAgentDirectory runs before base.Install, which means a bad directory is rejected before the nested installers do their work. With `/agentdir=D:\Tools` and the utility present, the command becomes `"D:\Tools\AeXAgentUtil.exe" /recoverservice=ctdataloader /fail=%1%`, whatever the registry says.

An empty value needs a decision too. Setup packages often forward a property whether or not it was filled in, so I treat `/agentdir=` as if it had not been given and keep the command the constructor chose. A relative directory is expanded with Path.GetFullPath, since the stored command has to make sense outside the installer's working directory. A value with characters a path cannot hold makes the path calls throw; AgentUtilPathIn turns that into the empty answer, so the user gets the same clear message.

I also apply the option in Commit. ServiceInstallerEx probably writes the failure settings either during installation or on commit, and I have not confirmed which. When both phases run on one installer object, the value set in Install is still there and setting it again changes nothing. Some setup packages run the phases on separate objects, and then the constructor's choice would win unless Commit looks at its own parameters. Such a package has to pass the option to both phases, which I state in the help text.

The option is meaningful only where failure actions exist, so it is ignored when IsRemoteTaskServer is false. I prefer that to an error, because one command line can then be used on every machine. I also considered moving all recovery setup out of the constructor, but a test creates this installer by reflection and reads its Installers collection, so the object should remain fully configured right after construction. The option only replaces the command string; it never adds a failure action, so applying it twice cannot duplicate anything.

One limitation remains. The choice is made at installation, so if the agent arrives later, the service keeps the plain start command until it is installed again. That is acceptable, because the plain command still restarts the loader. The opposite case, where the utility is deleted after installation, is not covered either, and covering it would take something that runs after setup.

Tests should pin the command text for a usable utility path, for no utility at all, and for a registry directory that lacks the file. For the option, they should cover a directory holding the utility, a relative one, an empty value that leaves the command alone, and a wrong directory that raises InstallException before any nested installer runs. Checking that there are still three failure actions after both Install and Commit would guard against accidental duplication. The registry-dependent cases need a controlled machine or some care with the keys, while the option cases need only a temporary directory, as long as the machine counts as a remote task server.

@@ -2,7 +2,9 @@
  * Sets the data loader up as an automatically started Windows service running as LocalSystem. When
  * the SamSs service exists, it is added as a dependency. When no Notification Server registry key
  * is found, three RunCommand failure actions are added that call the agent utility to recover the
- * service. Install and Uninstall add and remove service metadata after the base installer runs.
+ * service, or that start the service directly when the utility cannot be found. The /agentdir
+ * installer option names the directory of the utility and takes precedence over the registry.
+ * Install and Uninstall add and remove service metadata after the base installer runs.
  * The constructor calls InitializeComponent first because every later step changes the installer
  * objects it creates.
  */
@@ -36,6 +38,16 @@
 
 		private readonly System.ComponentModel.Container _components = null;
 
+		/// <summary>
+		/// Installer option that names the directory of the agent utility.
+		/// </summary>
+		private const string AgentDirParameter = "agentdir";
+
+		/// <summary>
+		/// File name of the agent utility that recovers the service.
+		/// </summary>
+		private const string AgentUtilFileName = "AeXAgentUtil.exe";
+
 		private bool IsRemoteTaskServer
 		{
 			get
@@ -68,10 +80,44 @@
 				_mServiceInstaller.FailureActions.Add(new FailureAction(RecoverAction.RunCommand, 60000));
 				_mServiceInstaller.FailureActions.Add(new FailureAction(RecoverAction.RunCommand, 180000));
 				_mServiceInstaller.FailureActions.Add(new FailureAction(RecoverAction.RunCommand, 14400000));
-				// The path is quoted so that spaces in the install directory stay part of the
-				// executable name.
-				_mServiceInstaller.FailRunCommand = "\"" + AeXAgentUtilPath() + "\" /recoverservice=ctdataloader /fail=%1%";
-			}
+				// Install and Commit replace this command when the agent directory is given as an
+				// installer option.
+				_mServiceInstaller.FailRunCommand = RecoveryCommand(AeXAgentUtilPath());
+			}
+		}
+
+		/// <summary>
+		/// Help text of the base installer followed by the options of this installer.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n" +
+					"/" + AgentDirParameter + "=[directory]\r\n" +
+					" Directory that contains the agent utility used to recover the service.\r\n" +
+					" Without it the directory is looked up in the registry, and if the utility\r\n" +
+					" is not found the service is restarted directly after a failure.\r\n" +
+					" Ignored on machines where no recovery commands are set up.\r\n" +
+					" If install and commit are run separately, pass it to both.\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Builds the command that is run when the service fails.
+		/// </summary>
+		/// <param name="agentUtilPath">Full path of the agent utility, or empty if it was not found</param>
+		private string RecoveryCommand(string agentUtilPath)
+		{
+			// The paths are quoted so that spaces in the directories stay part of the
+			// executable name.
+			if (agentUtilPath == string.Empty)
+			{
+				// Without the agent utility the service is simply started again.
+				string netPath = Path.Combine(Environment.SystemDirectory, "net.exe");
+				return "\"" + netPath + "\" start \"" + _mServiceInstaller.ServiceName + "\"";
+			}
+			return "\"" + agentUtilPath + "\" /recoverservice=ctdataloader /fail=%1%";
 		}
 
 		private static void EnsureDependendedOn(ServiceInstaller installer, string name)
@@ -126,11 +172,24 @@
 		/// <param name="stateSaver"></param>
 		public override void Install(IDictionary stateSaver)
 		{
+			// Done first, so that a wrong directory is rejected before anything is installed.
+			ApplyAgentDirectory();
 			base.Install(stateSaver);
 			InstallationHelper.RegisterSmpServiceMetadata(WindowsService.ServiceName.CTDataLoader, false, true);
 		}
 
 		/// <summary>
+		/// Completes the installation
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Commit(IDictionary savedState)
+		{
+			// Commit may run on another installer object than Install, so the option is applied again.
+			ApplyAgentDirectory();
+			base.Commit(savedState);
+		}
+
+		/// <summary>
 		/// Cleans after installation service if service fails to start.
 		/// </summary>
 		/// <param name="savedState"></param>
@@ -138,6 +197,50 @@
 		{
 			base.Uninstall(savedState);
 			InstallationHelper.UnregisterSmpServiceMetadata(WindowsService.ServiceName.CTDataLoader);
+		}
+
+		/// <summary>
+		/// Uses the agent directory given as an installer option, if any, for the recovery command.
+		/// </summary>
+		private void ApplyAgentDirectory()
+		{
+			string agentDir = Context != null ? Context.Parameters[AgentDirParameter] : null;
+
+			// An empty value counts as not given, because setup packages may pass on an unset
+			// property. Without recovery actions there is no command to change.
+			if (String.IsNullOrEmpty(agentDir) || !IsRemoteTaskServer)
+			{
+				return;
+			}
+
+			string agentUtilPath = AgentUtilPathIn(agentDir);
+			if (agentUtilPath == string.Empty)
+			{
+				throw new InstallException(String.Format(
+					"The agent utility was not found in the directory given by /{0}: \"{1}\".", AgentDirParameter, agentDir));
+			}
+			_mServiceInstaller.FailRunCommand = RecoveryCommand(agentUtilPath);
+		}
+
+		private static string AgentUtilPathIn(string directory)
+		{
+			try
+			{
+				// The service manager does not share the installer's current directory, so a
+				// relative directory is expanded here.
+				return ExistingFileOrEmpty(Path.GetFullPath(Path.Combine(directory, AgentUtilFileName)));
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static string ExistingFileOrEmpty(string path)
+		{
+			// A path that is not rooted would be checked against the current directory, so it is
+			// treated as not found.
+			return Path.IsPathRooted(path) && File.Exists(path) ? path : string.Empty;
 		}
 
 		private string AeXAgentUtilPath()
@@ -151,7 +254,8 @@
 					// A missing InstallDir gives null, so Path.Combine throws and the catch resets
 					// the path to empty, which moves the lookup on to the second key.
 					string installDir = keyAgent.GetValue("InstallDir") as string;
-					aeXAgentUtilPath = Path.Combine(installDir, "AeXAgentUtil.exe");
+					// A directory without the utility gives the empty path as well.
+					aeXAgentUtilPath = ExistingFileOrEmpty(Path.Combine(installDir, AgentUtilFileName));
 				}
 			}
 			catch (Exception)
@@ -176,7 +280,8 @@
 					//ignore
 				}
 			}
-			return aeXAgentUtilPath;
+			// Empty tells the caller that there is no utility to run.
+			return ExistingFileOrEmpty(aeXAgentUtilPath);
 		}
 
 		/// <summary>
